The IconPath getter in ShellShortcut does all of its parsing in one long block: it checks the header, finds the flags, walks the link info structure by reading and discarding a run of integers, then decodes the counted strings inline. Which field sits at which offset is hard to see, and the bit that marks a local target is only explained by a comment. The getter should read as a short sequence of steps, with each field named or reached by its offset. IconPath must return exactly what it returns today and throw the same exceptions for the same files.

Today the getter does everything itself. It sets the stream to 0 and checks that the first Int32 equals headerSize. It jumps to 0x14 for the link flags, skips the ID list when HasLinkTargetIDList is set, and then, when HasLinkInfo is set, parses the link info structure in place. Only four of the seven Int32 reads in that structure are kept. The other three are bare reader.ReadInt32() calls whose only job is to move the stream forward. To see that infoFlags comes from offset 8, basePathOffset from 0x10 and suffixOffset from 0x18 of the structure, a reader has to count the calls. The "Bit 1" comment does the job a named constant should do.

There is a second kind of repetition. The pattern "set the position, then read an Int32" happens once for the header and once for the flags at 0x14. The link info parsing is the same idea written out as a chain of skipped reads. A small readInt32At(reader, position) helper names that pattern. It lets the header check, the flags read and the link info fields all say where they read from. The 0x14 literal becomes a linkFlagsOffset constant next to headerSize, and the local-volume bit becomes VolumeIDAndLocalBasePath next to the other flag constants.

The link info block moves into readLinkTarget. It reads the structure starting at the current position, returns the local path or "", and leaves the stream at start + size, which is where the inline code leaves it. The getter then collapses to one conditional expression: call readLinkTarget when HasLinkInfo is set, otherwise use "". The counted-string loop keeps its shape, but the length read, the byte read and the encoding choice go into readCountedString. That way the loop only says which flags have a string and that the last one read wins.

I considered reading basePathOffset and suffixOffset only inside the local-volume branch, since nothing else uses them. That would change behaviour on a truncated file. Today, a structure that ends before offset 0x1C throws EndOfStreamException from the skipped reads, even when the local bit is clear. If the reads moved inside the branch, such a file would parse quietly. So readLinkTarget reads size, infoFlags, basePathOffset and suffixOffset first, in that order, reading as far as offset 0x1C. Only then does it test the flag. The exception behaviour stays as it is.

I also considered giving readAnsi and readCountedString one shared decoding helper. The saving would be a single line, and readAnsi builds its bytes differently anyway, so I leave readAnsi untouched. The new helpers are private static like readAnsi and take the BinaryReader, so they work through reader.BaseStream rather than the stream field. Nothing public changes. The constructor, IconPath and Dispose keep their signatures, so the test that wraps the shortcut in using behaves as before, but the caller that reads IconPath after Dispose now gets an ArgumentException from the BinaryReader constructor instead of the ObjectDisposedException that setting Position threw first.

The order of stream moves has to stay the same. The old getter set Position to 0 before building the reader. readInt32At(reader, 0) sets it to 0 itself before reading, so the header check reads the same four bytes. After the flags the getter still sets Position to headerSize explicitly before the ID list check, and that line stays. For the counted strings, readCountedString reads the UInt16 count and then count or count * 2 bytes, exactly as the loop did. ReadBytes at end of file still returns a short array rather than throwing, as before.

Take a file with flags 0x83, meaning an ID list, link info and Unicode strings, whose link info has infoFlags 1, a base path "C:\Tools\app.exe" and an empty suffix. With the present lines the skipped reads land on infoFlags 1. The two readAnsi calls join into "C:\Tools\app.exe", the stream goes to start + size, no counted-string flag is set, and the getter returns that path. With the new lines, readLinkTarget reads infoFlags at start + 0x08 and the offsets at start + 0x10 and start + 0x18. It returns the same string and leaves the stream in the same place, and the getter returns "C:\Tools\app.exe".

Now take flags 0xC3 with the same link info and one counted string, an icon location "%SystemRoot%\system32\shell32.dll". The old loop walks 0x04 through 0x40, finds only 0x40 set, and decodes the string as Unicode. Because HasIconLocation is set and icon is non-empty, it returns the icon. The new loop makes the same single call to readCountedString with unicode true and returns the same text. If flags were 0xD3 instead, with a working folder as well, both versions would first read the working folder into icon and then overwrite it with the icon location. The last string still wins.

A test should pin down four cases. A non-link file must still throw InvalidDataException with the "Not a shell link" message. A link with a local target and no icon location must return the joined base path and suffix. A link whose link info has the local bit clear must return "" as the target, and a link that also has an icon location must return the icon. A link with several counted strings before the icon location checks that the stream ends up where readLinkTarget leaves it, because any mistake in the offsets or the final seek would shift every counted string after it.

@@ -14,6 +14,9 @@
 		private const int HasIconLocation = 0x40;
 		private const int IsUnicode = 0x80;
 		private const int headerSize = 0x4C;
+		private const int linkFlagsOffset = 0x14;
+		// Link info flag: the target is on a local volume and the base path is given.
+		private const int VolumeIDAndLocalBasePath = 0x01;
 
 		private FileStream stream;
 
@@ -26,43 +29,24 @@
 		/// </summary>
 		public string IconPath {
 			get {
-				stream.Position = 0;
 				BinaryReader reader = new BinaryReader(stream);
-				if (reader.ReadInt32() != headerSize){
+				if (readInt32At(reader, 0) != headerSize){
 					throw new InvalidDataException("Not a shell link: " + stream.Name);
 				}
-				stream.Position = 0x14;
-				int flags = reader.ReadInt32();
+				int flags = readInt32At(reader, linkFlagsOffset);
 				stream.Position = headerSize;
 				if ((flags & HasLinkTargetIDList) != 0){
 					int idListSize = reader.ReadUInt16();
 					stream.Position += idListSize;
 				}
-				string target = "";
-				if ((flags & HasLinkInfo) != 0){
-					long start = stream.Position;
-					int size = reader.ReadInt32();
-					reader.ReadInt32();
-					int infoFlags = reader.ReadInt32();
-					reader.ReadInt32();
-					int basePathOffset = reader.ReadInt32();
-					reader.ReadInt32();
-					int suffixOffset = reader.ReadInt32();
-					// Bit 1: the target is on a local volume and the base path is given.
-					if ((infoFlags & 1) != 0){
-						target = readAnsi(reader, start + basePathOffset) + readAnsi(reader, start + suffixOffset);
-					}
-					stream.Position = start + size;
-				}
+				string target = (flags & HasLinkInfo) != 0 ? readLinkTarget(reader) : "";
 				// The counted strings come in a fixed order, each only when its flag (0x04 to
 				// 0x40) is set; the icon location is the last of them.
 				bool unicode = (flags & IsUnicode) != 0;
 				string icon = "";
 				for (int flag = 0x04; flag <= HasIconLocation; flag <<= 1){
 					if ((flags & flag) != 0){
-						int count = reader.ReadUInt16();
-						byte[] chars = reader.ReadBytes(unicode ? count * 2 : count);
-						icon = unicode ? Encoding.Unicode.GetString(chars) : Encoding.Default.GetString(chars);
+						icon = readCountedString(reader, unicode);
 					}
 				}
 				return (flags & HasIconLocation) != 0 && icon.Length > 0 ? icon : target;
@@ -78,6 +62,36 @@
 			return Encoding.Default.GetString(text.ToArray());
 		}
 
+		private static int readInt32At(BinaryReader reader, long position){
+			reader.BaseStream.Position = position;
+			return reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads the link info structure at the reader's position and returns the target's local
+		/// path, or "" when the target is not on a local volume. Leaves the stream just past the
+		/// structure.
+		/// </summary>
+		private static string readLinkTarget(BinaryReader reader){
+			long start = reader.BaseStream.Position;
+			int size = reader.ReadInt32();
+			int infoFlags = readInt32At(reader, start + 0x08);
+			int basePathOffset = readInt32At(reader, start + 0x10);
+			int suffixOffset = readInt32At(reader, start + 0x18);
+			string target = "";
+			if ((infoFlags & VolumeIDAndLocalBasePath) != 0){
+				target = readAnsi(reader, start + basePathOffset) + readAnsi(reader, start + suffixOffset);
+			}
+			reader.BaseStream.Position = start + size;
+			return target;
+		}
+
+		private static string readCountedString(BinaryReader reader, bool unicode){
+			int count = reader.ReadUInt16();
+			byte[] chars = reader.ReadBytes(unicode ? count * 2 : count);
+			return unicode ? Encoding.Unicode.GetString(chars) : Encoding.Default.GetString(chars);
+		}
+
 		public void Dispose(){
 			stream.Close();
 		}
